The purchasable-repeats mode goes wrong when a definition hands out no restarts. If a puzzle's extra repeats are below zero, the success popup announces that negative number as extra restarts although the restart button receives nothing. If a level never has any restarts, the victory bonus divides zero by zero and can come out as a huge negative reward.

What the popup announces should always be what the player gets, a reward below zero should count as no reward, and a level without restarts should pay a bonus of 0. Levels with ordinary positive values must play and pay as they do today.

The mode has one number per puzzle that matters here, m_ExtraRepeatsForSolvingThisPuzzle, and it is read in two places that do not agree on what it means. StartFinishedPuzzleAnim reads it to tell the player what was won, and GenerateNextPuzzle reads it again after the animation to hand it over. Each place applies its own test, and the two tests differ.

The announcing side ends in DisplayWellDoneMessage, which compares with == 0 and sends everything else to ShowSolvedWithExtraRestarts. The granting side only calls AddRestarts when the number is > 0. For zero and for positive values they match. For a negative value the popup takes the extra restarts branch while the button gets nothing.

Take a puzzle with a value of -2. Under the present lines ShowSolvedWithExtraRestarts receives -2, then the animation ends, -2 > 0 is false and AddRestarts is skipped. With the new lines the value becomes 0 before anyone looks at it, so ShowSolvedMessage is shown and again nothing is added. For a value of 3 both versions announce 3 and add 3.

Nothing in these lines stops a negative value from arriving. The definition is probably filled in by hand in the Unity inspector, where a minus sign is an easy slip. I could ask for the definition class to reject it, but the disagreement lives in this class, and this class is where one reading of the number can serve both sides.

The second problem is in GetPerformanceBonusForVictory. It divides NumRestartsLeft by TotalRestartsOnLevel as floats. When both are 0 the result is NaN rather than an exception, and NaN survives the multiplication with max_mana_reward. Mathf.CeilToInt then converts NaN to an int, for which C# promises no particular value. On common platforms it is -2147483648, which is a terrible thing to return as a mana reward.

A total of 0 is the natural result of a level that starts with no repeats and whose puzzles add none, assuming the button counts its total from those two sources, which still has to be checked. With a maximum of 50, such a level yields that unspecified number today and 0 with the new lines. The documented example of 3 restarts left out of 11 still gives 13.6 and therefore 14, because the division and the rounding are untouched.

I considered paying the full bonus when there were never any restarts, on the grounds that the player wasted none. I prefer 0. The bonus is a share of restarts left, and a player who ends an ordinary level with none left already gets 0, so a level with nothing left over should not pay more than that. It is also the cautious choice for a reward, and a designer who wants otherwise can give the level a starting repeat.

For the reward itself, the smallest fix would be to turn == 0 into <= 0 in DisplayWellDoneMessage. That leaves two readings and two tests that can drift apart again. I would rather have a single method, GetExtraRestarts, that takes a puzzle index and returns the value with a floor of zero through Mathf.Max. The popup and the grant both ask it, and the == 0 test in the message becomes correct as it stands.

Once the reading is shared, the shape of GenerateNextPuzzle is the next obstacle. It grants the restarts of the previous puzzle, moves the index, and either loads a board or declares victory. Because it also serves the very first puzzle, it needs the m_CurrPuzzleIdx >= 0 check to avoid granting for a puzzle that does not exist. The grant is therefore hidden behind a sentinel, inside a method whose name says nothing about it.

I split it along the two events that drive it. When presentation finishes, the mode shows puzzle 0 and grants nothing. When a finished-puzzle animation ends, it calls GrantRestartsForSolvedPuzzle and then shows m_CurrPuzzleIdx + 1. ShowPuzzle sets the index and keeps the victory test and the loading that follows it. The sentinel check disappears because the first path never reaches the grant, and on the second path StartFinishedPuzzleAnim already indexes m_Puzzles with no such check.

The order inside the animation path matters and I keep it. Restarts are granted before the index moves, so the right puzzle is rewarded, and before Victory is called, so the last puzzle's restarts are on the button by then. That probably affects the bonus, which reads NumRestartsLeft. The index also still ends at the number of puzzles after the last solve and still starts at -1, so other readers of m_CurrPuzzleIdx see the values they see now. A definition with an empty puzzle list still goes straight to victory, since 0 >= 0 holds.

There is one difference in the split worth stating. If OnPresentingLevelItemsFinished were ever called a second time, the present code would move on to another puzzle, while the new code would show puzzle 0 again. I expect the presenter to signal it once per level, which is worth confirming, and starting from the first puzzle is the more sensible meaning of that event anyway. It is also worth checking that BricksGameModeBase has no member with one of the new names, since that would cause a hiding warning.

No caller has to change. BricksGameModeManager creates the mode with a constructor without arguments, and I add no constructor. The overridden methods keep their signatures, and the new methods are private. What an observer can notice is limited to the plain solved message for negative values and the 0 bonus for a level without restarts. The comments that describe GenerateNextPuzzle have to follow the new structure, or they would describe a method that no longer exists.

A test should pin the popup and the button together: for values of -2, 0 and 3, the amount announced and the amount added should be none, none and 3. It should check that the first puzzle appears without any grant, and that the last puzzle's restarts are added before victory. For the bonus, the cases are 0 of 0 giving 0, 0 of 5 giving 0, and 3 of 11 with a maximum of 50 giving 14. The singletons make this awkward outside a scene, so a small play mode scene is probably the practical place for it.

@@ -1,17 +1,17 @@
 /*
  * Runs a fixed list of puzzles where restarts, not time, are the player's budget. The restart
  * button starts with the definition's repeat count, and each solved puzzle can add more.
- * GenerateNextPuzzle runs after presentation and after each finished-puzzle animation, grants the
- * previous puzzle's restarts, then advances and calls Victory past the last entry. The victory
- * bonus scales with the share of restarts left.
+ * Presentation is followed by puzzle 0. After each finished-puzzle animation the solved puzzle's
+ * restarts are granted, then the next puzzle is shown, or Victory is called past the last entry.
+ * The victory bonus scales with the share of restarts left, and is 0 on a level that never had any.
  */
 using UnityEngine;
 
 public class BricksGameModePurcheasableRepeats : BricksGameModeBase
 {
 	/// <summary>
-	/// -1 means nothing has been shown yet, so the first GenerateNextPuzzle grants no restarts and
-	/// moves to index 0.
+	/// Index of the puzzle on the board: -1 until the first ShowPuzzle, and the number of puzzles
+	/// once the last one is solved and its animation has ended.
 	/// </summary>
 	private int 	m_CurrPuzzleIdx = -1;
 	
@@ -40,16 +40,17 @@
 	
 	public override void OnPresentingLevelItemsFinished()
 	{
-		GenerateNextPuzzle();
+		// Nothing is solved yet, so there are no restarts to grant here.
+		ShowPuzzle(0);
 	}
 	
 	protected override void StartFinishedPuzzleAnim()
 	{
 		base.StartFinishedPuzzleAnim();
 		
-		// Still the index of the puzzle just solved, since GenerateNextPuzzle advances it only
-		// after the animation.
-		int extra_reps_to_add = m_ModeDefExact.m_Puzzles[m_CurrPuzzleIdx].m_ExtraRepeatsForSolvingThisPuzzle;
+		// Still the index of the puzzle just solved, since it advances only after the animation.
+		// GrantRestartsForSolvedPuzzle then adds exactly the number announced here.
+		int extra_reps_to_add = GetExtraRestarts(m_CurrPuzzleIdx);
 		
 		DisplayWellDoneMessage(extra_reps_to_add);
 	}
@@ -58,30 +59,35 @@
 	{
 		base.OnFinishedPuzzleAnimEnded();
 		
-		GenerateNextPuzzle();
+		// Granted before the index moves on, and before a possible Victory.
+		GrantRestartsForSolvedPuzzle();
+		
+		ShowPuzzle(m_CurrPuzzleIdx + 1);
 	}
 	
-	private void GenerateNextPuzzle()
+	/// <summary>
+	/// Adds the current puzzle's extra restarts to the restart button. Must run before ShowPuzzle
+	/// changes the index.
+	/// </summary>
+	private void GrantRestartsForSolvedPuzzle()
 	{
-		// Skipped on the first call, when the index is still -1.
-		if(m_CurrPuzzleIdx >= 0)
+		int extra_reps_to_add = GetExtraRestarts(m_CurrPuzzleIdx);
+		
+		if(extra_reps_to_add > 0)
 		{
-			////////////////////////////////////////////////////
-			// first increase extra passes
-			
-			int extra_reps_to_add	= m_ModeDefExact.m_Puzzles[m_CurrPuzzleIdx].m_ExtraRepeatsForSolvingThisPuzzle;
-			
-			if(extra_reps_to_add > 0)
-			{
-				HUDRestartButton.m_Singleton.AddRestarts(extra_reps_to_add);
-			}
+			HUDRestartButton.m_Singleton.AddRestarts(extra_reps_to_add);
 		}
+	}
+	
+	/// <summary>
+	/// Makes the given puzzle the current one and loads its board. An index past the last puzzle
+	/// means that all of them are solved, which is a victory.
+	/// </summary>
+	private void ShowPuzzle(int puzzle_idx)
+	{
+		m_CurrPuzzleIdx = puzzle_idx;
 		
-		//////////////////////////////////////////////////////
-		// now try to inc current puzzle		
-		m_CurrPuzzleIdx++;
-		
-		if(m_CurrPuzzleIdx >= m_ModeDefExact.m_Puzzles.Length)
+		if(m_CurrPuzzleIdx >= GetNumPuzzles())
 		{
 			TDLevelManager.m_Singleton.Victory();
 			return;
@@ -102,10 +108,20 @@
 		return (m_ModeDefExact.m_Puzzles.Length);
 	}
 	
+	/// <summary>
+	/// Restarts won by solving the given puzzle. Both the popup and the grant use this value. A
+	/// negative number in the definition counts as no reward.
+	/// </summary>
+	private int GetExtraRestarts(int puzzle_idx)
+	{
+		return (Mathf.Max(0, m_ModeDefExact.m_Puzzles[puzzle_idx].m_ExtraRepeatsForSolvingThisPuzzle));
+	}
+	
 	private void DisplayWellDoneMessage(int num_restarts_to_add)
 	{
 		//////////////////////////////////////////////////////
-		// a new message appears on the success popup
+		// a new message appears on the success popup; the number is never negative here,
+		// see GetExtraRestarts
 		if(num_restarts_to_add == 0)
 		{
 			BricksSuccessPopup.m_Singleton.ShowSolvedMessage();
@@ -130,9 +146,18 @@
 	
 	public override int GetPerformanceBonusForVictory(int max_mana_reward)
 	{
- 		// Share of restarts left out of all restarts on the level; the float casts keep integer
- 		// division from rounding it to 0.
- 		float perc_left 	= ((float)HUDRestartButton.m_Singleton.NumRestartsLeft)/((float)HUDRestartButton.m_Singleton.TotalRestartsOnLevel);
+		int restarts_left	= HUDRestartButton.m_Singleton.NumRestartsLeft;
+		int total_restarts	= HUDRestartButton.m_Singleton.TotalRestartsOnLevel;
+		
+		// A level that never had a restart has no share to reward, and 0/0 would give NaN.
+		if(total_restarts <= 0)
+		{
+			return (0);
+		}
+		
+		// Share of restarts left out of all restarts on the level; the float casts keep integer
+		// division from rounding it to 0.
+		float perc_left 	= ((float)restarts_left)/((float)total_restarts);
 		
 		// Rounds up: 3 of 11 restarts left with a maximum of 50 gives 13.6, so 14 is returned.
 		int mana_reward		= Mathf.CeilToInt(max_mana_reward*perc_left);
